A takeaway order carries its planned preparation and delivery times and the flags that say how far it has got, but nothing tells whether it is running late. Every screen has to compare these values itself and may disagree. For a given moment, an order should be able to say how late its sending and its delivery are, and which of the two is overdue beyond a tolerance chosen by the caller, with delivery taking precedence. Delivered or deleted orders, and missing planned times, never count as late. The data exchanged today must not change.

The takeaway order holds everything needed to judge punctuality, but only as raw values. OraPreparazione is a nullable DateTime described as the notice time for preparing the order, OraInvio is the moment of transfer to the KDS, and OraConsegna is the delivery time. None of these members relates one to another. A caller that wants to highlight a late order has to fetch the times and flags and write the comparison on its own.

That comparison looks trivial and is not. An order whose delivery time has passed is only late if it is still open, so a deleted or delivered order must drop out. An order past its preparation time is only late if it has not been sent. Whoever forgets one of these conditions gets a list full of false alarms, and two screens that forget different ones contradict each other. The rule belongs beside the data it reads.

The first building block is whether the order is still open. I express it as IsAncoraAperto, which is true when neither IsConsegnata nor IsEliminata is set. It sits right after IsEliminata because it is a reading of those flags. Both delay calculations start from it, so the meaning of an order that no longer matters is written once. I leave invoicing and payment out, because a paid or already documented order can still be waiting for its rider.

For sending, RitardoInvio takes a reference moment and returns a nullable TimeSpan. It gives null when the order is closed, has already been sent or has no OraPreparazione. Otherwise it subtracts the planned time from the reference and returns the difference only when it is positive. I treat an order as sent if either IsTrasferita is set or OraInvio has a value: the time of transfer is evidence enough, and relying on one of them alone would raise an alarm if a caller filled only the other.

For delivery, RitardoConsegna does the same against OraConsegna, with one trap. That property is a plain DateTime, not a nullable one, so an order where nobody has set it holds the default value, the first of January of year 1. A naive subtraction would report such an order as about two thousand years late. I compare with default(DateTime) and return null, which gives delivery the same meaning of a missing time that sending gets from the nullable type.

The delivery calculation also depends on AsportoUI, which has a public setter and can therefore be null. The services that build these orders do assign a new DTOAsportoUI, so in practice it is probably there. If it is null the flags are unknown, and I prefer to report no delay rather than raise one that may concern a delivered order. PassaggioInRitardo applies the same check before asking for the sending delay.

On top of the two measures, a list usually needs a single answer to choose a colour or a warning. PassaggioInRitardo returns an EnumRitardoAsporto with the values Nessuno, Invio and Consegna. Delivery is checked first: once the customer is waiting, the fact that the order was also never sent is the lesser news. Callers that want both can still call the two measures separately.

The tolerance is a parameter and not a property of the order. A couple of minutes may be irrelevant in one place and important in another, and it is a choice of the screen that asks, not a fact about the order. The comparison is strict, so a delay equal to the tolerance is still accepted. Comparing a null TimeSpan with greater-than gives false in C#, so an absent delay falls through without a separate test. A zero tolerance reports any positive delay.

I considered exposing these results as read-only properties, which would match the look of the class better. These types are data transfer objects, though, and some serializers write out every readable property, so a computed property could appear in messages that other programs read. It would also need the current time from somewhere. Methods avoid both problems: they are not part of the serialized data, and they can take the reference moment as an argument.

Taking the moment from the caller, rather than reading DateTime.Now inside, matters for another reason. A list of orders should be judged at one instant, otherwise two rows with the same times could differ. It also lets the client use the clock that matches the stored times. DateTime subtraction ignores Kind, so a UTC reference against local planned times would give a result shifted by the offset; the parameter comment says the two must share the same clock.

Take an order with OraPreparazione at 19:30, OraConsegna at 20:15 on the same day, no flags set and no OraInvio. At 19:42 the present members give back only those two times and leave the rest to the caller. With the new methods RitardoInvio gives twelve minutes, RitardoConsegna gives null, and PassaggioInRitardo with a tolerance of five minutes gives Invio. If OraInvio is then filled in, the sending delay becomes null and the answer is Nessuno.

The same unsent order at 20:18 shows how tolerance and precedence work together. Delivery is three minutes late, within the five allowed, while sending is forty-eight minutes late, so the answer is Invio. At 20:25 delivery is ten minutes late and the answer becomes Consegna. If IsEliminata is set at that point, both measures return null and the answer is Nessuno, whatever the clock says.

One assumption still has to be checked with the code that fills these objects: that OraPreparazione and OraConsegna carry a full date and not only a time of day. The DateTime type suggests a full date, and the difference is only meaningful if it is one. If some path stores a bare time, it must be completed there, because guessing the day here would go wrong for orders that straddle midnight.

Tests should pin the boundaries: a reference equal to the planned time gives null, one minute later gives one minute, and a delay equal to the tolerance gives Nessuno. They should cover each flag that closes the order, a sent order known only from OraInvio, a missing OraPreparazione, an unset OraConsegna and a null AsportoUI. One more should confirm that delivery wins when both are overdue. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

@@ -18,6 +18,27 @@
     }
 
     /// <summary>
+    /// Passaggio di un ordine di asporto rimasto oltre l'orario previsto.
+    /// </summary>
+    public enum EnumRitardoAsporto
+    {
+        /// <summary>
+        /// Nessun passaggio in ritardo.
+        /// </summary>
+        Nessuno = 0,
+
+        /// <summary>
+        /// Ordine non ancora inviato oltre l'ora di preparazione.
+        /// </summary>
+        Invio = 1,
+
+        /// <summary>
+        /// Ordine non ancora consegnato oltre l'ora di consegna.
+        /// </summary>
+        Consegna = 2
+    }
+
+    /// <summary>
     /// Propreità relative alla gestione dell'interfaccia utente per l'inserimento ordini di Asporto.
     /// </summary>
     public class DTOAsportoUI
@@ -28,6 +49,7 @@
 
         /// <summary>
         /// Ora indicata come avvisamento per la preparazione dell'ordine.
+        /// Oltre quest'ora un ordine aperto e non inviato risulta in ritardo (vedi <see cref="RitardoInvio"/>).
         /// </summary>
         public System.Nullable<DateTime> OraPreparazione { get; set; }
 
@@ -72,6 +94,14 @@
         public Boolean IsEliminata { get; set; }
 
         /// <summary>
+        /// Ordine ancora da concludere: non consegnato e non eliminato.
+        /// </summary>
+        public Boolean IsAncoraAperto()
+        {
+            return !IsConsegnata && !IsEliminata;
+        }
+
+        /// <summary>
         /// Ordine già emesso.
         /// </summary>
         public Boolean IsDocEmesso { get; set; }
@@ -90,6 +120,24 @@
         /// Ora di trasferimento al KDS.
         /// </summary>
         public System.Nullable<DateTime> OraInvio { get; set; }
+
+        /// <summary>
+        /// Ritardo di invio rispetto all'ora di preparazione.
+        /// </summary>
+        /// <param name="riferimento">Momento in cui valutare il ritardo, sullo stesso orologio degli orari previsti.</param>
+        /// <returns>Il ritardo, oppure null se l'ordine non risulta in ritardo.</returns>
+        public System.Nullable<TimeSpan> RitardoInvio(DateTime riferimento)
+        {
+            Boolean isInviato = IsTrasferita || OraInvio.HasValue;
+
+            if (!IsAncoraAperto() || isInviato || !OraPreparazione.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan ritardo = riferimento - OraPreparazione.Value;
+            return ritardo > TimeSpan.Zero ? ritardo : (System.Nullable<TimeSpan>)null;
+        }
 
         /// <summary>
         /// Richiesta notifica SMS
@@ -164,6 +212,23 @@
         public DateTime OraConsegna { get; set; }
 
         /// <summary>
+        /// Ritardo di consegna rispetto all'ora di consegna.
+        /// </summary>
+        /// <param name="riferimento">Momento in cui valutare il ritardo, sullo stesso orologio degli orari previsti.</param>
+        /// <returns>Il ritardo, oppure null se l'ordine non risulta in ritardo.</returns>
+        public System.Nullable<TimeSpan> RitardoConsegna(DateTime riferimento)
+        {
+            // Ora di consegna mai impostata: nessun ritardo calcolabile.
+            if (AsportoUI == null || !AsportoUI.IsAncoraAperto() || OraConsegna == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan ritardo = riferimento - OraConsegna;
+            return ritardo > TimeSpan.Zero ? ritardo : (System.Nullable<TimeSpan>)null;
+        }
+
+        /// <summary>
         /// Peso complessivo in gr dell'asporto. 
         /// </summary>
         public decimal Peso { get; set; }
@@ -224,6 +289,26 @@
 
         public DTOAsportoUI AsportoUI { get; set; }
 
+        /// <summary>
+        /// Passaggio in ritardo oltre la tolleranza; la consegna ha la precedenza sull'invio.
+        /// </summary>
+        /// <param name="riferimento">Momento in cui valutare il ritardo, sullo stesso orologio degli orari previsti.</param>
+        /// <param name="tolleranza">Ritardo massimo ancora accettato.</param>
+        public EnumRitardoAsporto PassaggioInRitardo(DateTime riferimento, TimeSpan tolleranza)
+        {
+            if (RitardoConsegna(riferimento) > tolleranza)
+            {
+                return EnumRitardoAsporto.Consegna;
+            }
+
+            if (AsportoUI != null && AsportoUI.RitardoInvio(riferimento) > tolleranza)
+            {
+                return EnumRitardoAsporto.Invio;
+            }
+
+            return EnumRitardoAsporto.Nessuno;
+        }
+
         public DTOJustEatData JustEatData { get; set; }
     }
 }
